When a hearing instrument switches program, the feedback indicator ignores it, so nothing measures the feedback risk for the newly selected program. A program change should lead to a new measurement on that side, unless the side is stopped, paused or blocked by other work.

ProgramChanged has an empty body today, and its comment only promises that pause and stop state stay untouched. Feedback risk depends on the program, and as far as I know the risk results are stored per program. After a switch the indicator therefore has no fresh result for the new program until something else happens to trigger a measurement. The callback already supplies the medium session and the port, which is enough to find the session and the side.

I want the measurement to go through the action queue under the feedback indicator context, not run directly in the callback. That keeps it in line with the other feedback indicator work, and whatever cancels that context on a disconnect should drop it too. The flags are read when the queued work runs, under BackgroundLock, so they reflect the state at that moment. I considered passing the event on as an idle communication state, but that would probably clear the measurement pause, and a program change says nothing about whether a measurement has ended. Here the flags are only read, so the promise about pause and stop state still holds.

Take a port that maps to Left, with Left not stopped and every pause flag false. Today the call does nothing. With the new behaviour the Left action is invoked once with the fitting session id and Left. If pauseForBackgroundOpr.Right is true because Right is uploading settings, the same call measures nothing, since background work on either side blocks both. The later communication state that ends the block should then trigger the measurement. An unknown medium session queues nothing, and a port without a side is skipped.

Tests should pin down the plain Left case, one case for each blocking flag, a stopped side, and that no flag changes afterwards. It still has to be checked that the session's active program is already up to date when the queued work runs, because otherwise the result could be stored under the previous program. The comment on BackgroundLock has to mention the second handler as well.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Serializes the flag evaluation and the measurement invocation in the queued
-        /// communication-state handler.
+        /// communication-state and program-change handlers.
         /// </summary>
         private object BackgroundLock { get; } = new object();
 
@@ -380,12 +380,33 @@
         }
 
         /// <summary>
-        /// Program and BLE notifications leave pause and stop state untouched.
+        /// Measures the side again for its new program. Pause and stop state are only read here,
+        /// and a side that is stopped, paused or blocked is skipped.
         /// </summary>
         public void ProgramChanged(string mediumSessionId, string port, string program)
         {
-        }
-
+            if (!this.MediumConnectionStorage.TryFindSessionIdForMediumConnectionId(mediumSessionId, out var fittingSessionId))
+            {
+                return;
+            }
+
+            this.ActionQueue.QueuePriorityAction(this.FeedbackIndicatorContext(fittingSessionId), () =>
+            {
+                var side = this.PortToStrictSide(mediumSessionId, port);
+                lock (this.BackgroundLock)
+                {
+                    if (side.HasValue && !this.IsStopped.Value(side.Value) && !this.IsPaused.Value(side.Value) && !this.pauseMeasurement.Value(side.Value) && !this.pauseForBackgroundOpr.Left && !this.pauseForBackgroundOpr.Right)
+                    {
+                        this.Log("Executing measurement sequence caused by program change", side.Value);
+                        this.ExecuteMeasurementActions.Value(side.Value).Invoke(fittingSessionId, side.Value);
+                    }
+                }
+            }, nameof(ProgramChanged));
+        }
+
+        /// <summary>
+        /// BLE notifications leave pause and stop state untouched.
+        /// </summary>
         public void BleConnectionStateChanged(string sessionId, string port, BleConnectionState bleConnectionState)
         {
         }
